FindBestFormat only ever considers MP4, AVI and Matroska, in that order. Callers who prefer Matroska, or need WAV or MPEG-TS considered, cannot say so. Let them optionally supply their own formats in preference order, passing over formats FFmpeg does not know. Calls without a preference must behave as before.

FindBestFormat takes only the codecs and builds its own array of MP4, AVI and Matroska. The position in that array is the preference, and the first format that accepts every codec wins. Both the set of containers and their ranking are therefore fixed inside the method. A caller that wants Matroska ahead of MP4, or wants WAV in the running, has to write its own loop around the support check.

I add an optional second argument holding the formats to try, most preferred first, and keep the present trio as the fallback when it is null. Reordering the built-in array would not do, because it would change the container that existing callers get; the PTS injection service, for one, passes only codecs and takes the name of the result. An optional argument on the same method keeps that call compiling and sends it through the same three formats. Assemblies that use the method do have to be rebuilt along with it, since the signature changes.

Take codecs that both MP4 and Matroska accept. Today the answer is MP4, and there is no way to ask for anything else. With Matroska then MP4 supplied, the array starts with Matroska and that is the answer; with nothing supplied, it is still MP4. If only WAV is supplied and it cannot hold the codecs, the result is null, with no silent fall back to the built-in trio. An empty list also leaves nothing to try and gives null, which is why I test for null and not for emptiness.

A supplied format can also be the default value, probably because a short name was not recognised by the FFmpeg build in use. Such an entry cannot be a usable answer, so I drop it before the search and leave the built-in trio unfiltered. Tests should pin down the unchanged one-argument result, a reversed preference, an empty list, and a default entry placed ahead of a valid one. An empty codec set still returns null before the supplied formats are looked at.

@@ -96,11 +96,17 @@
 
     /// <summary>
     /// Finds the best output format for a given set of codecs.
-    /// Tries MP4, AVI, MKV in order and returns the first one that supports all codecs.
+    /// Tries the candidates in order and returns the first one that supports all codecs.
     /// </summary>
     /// <param name="codecs">The codecs to check support for.</param>
+    /// <param name="candidates">
+    /// Formats to try, most preferred first, or null to try MP4, AVI, MKV.
+    /// Entries that FFmpeg could not resolve are skipped.
+    /// </param>
     /// <returns>The best format, or null if none support all codecs.</returns>
-    public static OutputFormat? FindBestFormat(IEnumerable<CodecId> codecs)
+    public static OutputFormat? FindBestFormat(
+        IEnumerable<CodecId> codecs,
+        IEnumerable<OutputFormat>? candidates = null)
     {
         int i;
         var codecSet = new HashSet<CodecId>();
@@ -114,8 +120,11 @@
         if (codecSet.Count == 0) return null;
 
         // The order of this array is the preference order; the first format that accepts every
-        // codec wins, so reordering it changes which container callers get.
-        OutputFormat[] formats = [Mp4, Avi, Matroska];
+        // codec wins, so reordering the fallback changes which container callers get when they
+        // pass no candidates. An empty candidate list is respected and matches nothing.
+        OutputFormat[] formats = candidates?
+            .Where(candidate => candidate != default)
+            .ToArray() ?? [Mp4, Avi, Matroska];
         OutputFormat best = default;
 
         for (i = 0; i < formats.Length; i++)
